The tests for player-facing text only check the happy path. Escaped line breaks are tested once, with a single "\n" in one value. Token replacement is checked only with the exact upper-case tokens. The forced update popup's description is compared with the table's own lookup, so a literal backslash-n in both would still pass. I want the text pinned the way a player reads it: every escaped break becomes a real one, tokens work only in their exact spelling, and the forced update popup shows its description on real separate lines.

These tests guard what players actually read: language rows turned into a key map, tokens filled in with a level, name or count, and the forced update popup carrying the force-update description. The text checks are thin, though, and a few plausible regressions in the text pipeline would slip through.

Take line breaks first. The key-map test feeds one value with exactly one escaped backslash-n, padded with spaces and a tab, and expects "first\nline". That proves the first occurrence is turned into a newline and that the ends are trimmed. It does not prove that a second or third escape in the same value is converted too. A value like "a\\nb\\nc" should read "a\nb\nc", and two escapes in a row, "a\\n\\nb", should give an empty line between, "a\n\nb". An implementation that only handled the first match would still pass today. I also want a value that already holds a real newline to pass through unchanged, so the conversion does not mangle it. Text with double inner spaces should keep them, because only the ends are trimmed.

For tokens, today's assertions use only the exact bracketed upper-case forms. Nothing says that "[level]", "[Level]", "[ LEVEL ]" or a bare "LEVEL" stay as written. Translators do produce such variants, and the right behaviour is to leave them visible rather than guess. Nothing checks a token glued to text ("Lv.[LEVEL]!") or two tokens back to back ("[COUNT][COUNT]"). Nothing checks a token inside extra brackets either: "[[LEVEL]]" with level 9 should read "[9]", only the inner token being replaced. A name containing spaces and punctuation should be inserted as given. I choose "Ann & Bo" because an ampersand is a character a careless formatting step could treat specially.

The forced update check in the start-up test is the weakest. It compares popup.textDesc.text with World.Table.GetLangValue("INGAME_FORCE_UPDATE_DESC"). If the table stopped converting escapes, both sides would carry the same literal backslash-n and the test would still pass, while players would see a stray "\n". The first test in the file already pins that description as "A new version is out.\nPlease update to keep playing." against the same world data. So the popup's text can be split on the newline and compared with those two lines, with a check that no literal backslash-n remains.

I could fold all the new cases into the existing key-map test, since it already loads rows by hand. That test already mixes several concerns, though: empty keys, duplicate keys, escapes, trimming and tokens. Adding a dozen more asserts would make a failure hard to read. Separate theories with one inline case each name the failing input directly. The escape cases and the token cases are both lists of value and expected pairs, so that shape suits them.

Both new theories need the same setup: a fresh world and a table loaded with a single row. World.Fresh followed by World.Table.LoadLangTable(Rows(...)) is exactly what the key-map test does. That test probably shows the fresh table holds no language rows until start-up, since it expects the keys to be exactly the ones it loaded. A small helper that does those three steps and returns the table keeps each theory to one or two lines. I place it next to the other static helpers, just before the first test.

In the escape theory I also call GetLangValueParam with all three parameters. For a value with no token it should return the same text as GetLangValue. This checks that the parameter path applies the same escape and trim handling. The cases are chosen so neither path depends on the order of trimming and escape conversion. No value starts or ends with an escape, so whether trimming happens before or after the conversion cannot change the expected result. I leave that question out on purpose rather than pin behaviour nobody has specified.

In the token theory I pass the same fixed arguments every time: level 9, name "Ann & Bo", count 4. Each case then reads as input text and shown text. "[CURRENCY]" stays as written because it is never passed. That matches what the key-map test already asserts, and I say so in the comment so the case is not read as a claim that currency is never supported. Lower-case "[name]" and "[count]" and bare "NAME" and "COUNT" also stay. With the fixed arguments, "Hi [NAME], level [LEVEL]" becomes "Hi Ann & Bo, level 9".

The key-map test has one gap worth closing in place. It shows that an omitted name turns the NAME token into nothing, but not that an explicitly empty name does the same. A caller holding a blank profile name passes "" rather than omitting the argument. I add an assert that name: "" with level 7 and count 2 gives the same "7//[CURRENCY]/2/7" as the call without a name.

The first test checks "Plant 2 tree" for the quest description. I add two cases to it. A two-digit count should be written out in full, so count 12 gives "Plant 12 tree". A call with no parameters should show "Plant 0 tree", because an omitted count becomes 0 as the key-map test states. The existing comment already says there is no plural form, and these cases hold to that: "tree" stays singular for 0 and 12 alike.

I avoid cases whose outcome I cannot infer from these lines. I add no whitespace-only keys, no very large counts where a thousands separator might appear, and no name that itself contains a token. The result of that last one would depend on the order of replacement, which is an implementation detail and not a text rule.

The file's header comment lists what the tests cover. I extend it with one sentence about the text as players read it: every escaped line break becomes real, tokens match only in their exact bracketed upper-case form, and the forced update description shows on real lines. The rest of the header is only rewrapped. The sentences about static state and Dispose keep their wording.

Nothing here changes production code, and no existing assertion is dropped or loosened. The forced update check gains two asserts next to the existing equality. The key-map and quest checks each gain cases. The new theories add coverage without touching static state beyond what World.Fresh already resets, so Dispose needs no change. The new theories read no update URL, update flags or system language.

Concretely, under the current lines a value "a\\n\\nb" is never exercised, and a popup text of "A new version is out.\\nPlease update to keep playing." would pass the equality if the table returned the same string. Under the new lines the first must read "a\n\nb". The second must split into exactly the two sentences and contain no backslash-n. Meanwhile "[ LEVEL ]" with level 9 must stay "[ LEVEL ]".

@@ -2,9 +2,11 @@
  * Checks the server table's language lookups and its real-time option parsing. It covers how
  * language rows become the key map, how the cached language file is picked by device language, and
  * how MIN_VERSION, the rating URL and the rating level options drive the forced update and rating
- * popups. Tests change static state: the update URL, the update flags and the engine's system
- * language. xUnit builds a new instance per test and calls Dispose at its end, which puts these
- * back.
+ * popups. It also pins the text as players read it: every escaped line break in a value becomes a
+ * real one, tokens are replaced only in their exact bracketed upper-case spelling, and the forced
+ * update popup shows its description on real separate lines. Tests change static state: the update
+ * URL, the update flags and the engine's system language. xUnit builds a new instance per test and
+ * calls Dispose at its end, which puts these back.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,18 @@
 		return new PacketDataGameInfoSubSpec { tail_option = Enumerable.Range(0, idValue.Length / 2).Select(i => new PacketDataOption { option_id = idValue[2 * i], option_value = idValue[2 * i + 1] }).ToArray() };
 	}
 
+	/// <summary>
+	/// Starts a fresh world, whose table holds no language rows yet, and loads only the given key,
+	/// value rows into it, so text checks do not rest on the server's own rows.
+	/// </summary>
+	static ServerDataTable LangTable(params string[] keyValue)
+	{
+		World.Fresh();
+		ServerDataTable table = World.Table;
+		table.LoadLangTable(Rows(keyValue));
+		return table;
+	}
+
 	[Fact]
 	public void ServerLanguageRowsGiveTextWithLineBreaksAndParameters()
 	{
@@ -49,6 +63,9 @@
 		Assert.Equal("Ann helped you clear a level!", World.Table.GetLangValueParam("Popup_GetHelpClearFB_Description", name: "Ann"));
 		// The count replaces the token as it is, with no plural form.
 		Assert.Equal("Plant 2 tree", World.Table.GetLangValueParam("Quest_Desc_PlantTree", count: 2));
+		// A larger count is written out in full, and an omitted count shows 0.
+		Assert.Equal("Plant 12 tree", World.Table.GetLangValueParam("Quest_Desc_PlantTree", count: 12));
+		Assert.Equal("Plant 0 tree", World.Table.GetLangValueParam("Quest_Desc_PlantTree"));
 		World.NoScriptExceptions();
 	}
 
@@ -70,9 +87,48 @@
 		// LEVEL is replaced at both places, NAME with empty when not passed, COUNT with 2;
 		// CURRENCY, never passed, stays as written.
 		Assert.Equal("7//[CURRENCY]/2/7", table.GetLangValueParam("P", level: 7, count: 2));
+		// An explicitly empty name reads the same as an omitted one.
+		Assert.Equal("7//[CURRENCY]/2/7", table.GetLangValueParam("P", level: 7, name: "", count: 2));
 		// An omitted count becomes 0.
 		Assert.Equal("7/Ann/[CURRENCY]/0/7", table.GetLangValueParam("P", level: 7, name: "Ann"));
 		Assert.Equal("", table.GetLangValueParam("missing", level: 7));
+	}
+
+	[Theory]
+	[InlineData("a\\nb\\nc", "a\nb\nc")]
+	[InlineData("a\\n\\nb", "a\n\nb")]
+	[InlineData("a\nb", "a\nb")]
+	[InlineData("two  inner  spaces", "two  inner  spaces")]
+	[InlineData(" \tpadded\t ", "padded")]
+	[InlineData("no break", "no break")]
+	public void EscapedLineBreaksBecomeRealOnesEverywhereInAValue(string value, string expected)
+	{
+		ServerDataTable table = LangTable("K", value);
+
+		// Every backslash-n turns into a line break, not only the first; a real line break passes
+		// through, and only the ends are trimmed.
+		Assert.Equal(expected, table.GetLangValue("K"));
+		// With no token in the value, the parameter lookup shows the same text.
+		Assert.Equal(expected, table.GetLangValueParam("K", level: 1, name: "Ann", count: 1));
+	}
+
+	[Theory]
+	[InlineData("[LEVEL]", "9")]
+	[InlineData("[NAME]", "Ann & Bo")]
+	[InlineData("[COUNT]", "4")]
+	[InlineData("[CURRENCY]", "[CURRENCY]")]
+	[InlineData("[level]/[Level]/[ LEVEL ]/LEVEL", "[level]/[Level]/[ LEVEL ]/LEVEL")]
+	[InlineData("[name]/[count]/NAME/COUNT", "[name]/[count]/NAME/COUNT")]
+	[InlineData("Lv.[LEVEL]![COUNT][COUNT]", "Lv.9!44")]
+	[InlineData("[[LEVEL]]", "[9]")]
+	[InlineData("Hi [NAME], level [LEVEL]", "Hi Ann & Bo, level 9")]
+	public void EachTokenIsReplacedOnlyInItsExactBracketedUpperCaseForm(string value, string expected)
+	{
+		ServerDataTable table = LangTable("T", value);
+
+		// Level 9, the name and count 4 replace their exact tokens, also when glued to text or to
+		// each other; other spellings, and CURRENCY, which is never passed, stay as written.
+		Assert.Equal(expected, table.GetLangValueParam("T", level: 9, name: "Ann & Bo", count: 4));
 	}
 
 	[Fact]
@@ -120,6 +176,10 @@
 		// The forced update shows as a PopupCombination carrying the force-update text.
 		PopupCombination popup = World.Popup<PopupCombination>();
 		Assert.Equal(World.Table.GetLangValue("INGAME_FORCE_UPDATE_DESC"), popup.textDesc.text);
+		// The shown text breaks into its two lines for real; no escaped backslash-n reaches the
+		// screen.
+		Assert.Equal(new[] { "A new version is out.", "Please update to keep playing." }, popup.textDesc.text.Split('\n'));
+		Assert.DoesNotContain("\\n", popup.textDesc.text);
 		Assert.True(AppEventManager.m_TempBox.forceUpdate);
 		Assert.Empty(World.Table.m_RealTimeOptionData.ListRatingLevel);
 
